On the risk levels screen, the red marker on the star reward box toggle never appears. Once a player folds the box panel away, nothing shows that the scene still has an unopened box. The marker should show then, and disappear when the panel is open or no such box remains.

RefreshBoxWaring calls boxTag.SetActive(false) on every pass, whatever the scene's boxes look like. It does ask IsExistNotOpenBox about the current scene, but only when preSceneIndex differs from curSceneIndex, and only to decide whether the panel starts open. So the answer drives toggleBox once and is then thrown away. If the player folds the panel afterwards, RefreshEffect plays the tween back and stops the box effects, which leaves no hint that a reward is waiting.

The marker depends on two things: whether the scene has an unopened box, and whether the panel is folded. I keep the first as state, set each time RefreshBoxWaring runs, and combine it with toggleBox.value in one small helper. Asking LevelMgr again from RefreshEffect would be shorter, but that method probably also runs from the toggle's change event, when curSceneIndex may already point at a page the map is still gliding towards. The remembered value always belongs to the boxes last bound. The automatic opening keeps its rule and simply reads the same value, from the progress object already fetched at the top of the method.

Take a scene where IsExistNotOpenBox returns true. On arrival the toggle becomes true and the marker is off, both today and afterwards. When the player folds the panel, toggleBox.value is false: today boxTag stays inactive, while with the new condition true && !false turns it on. Unfolding gives true && !true, so it goes off again. In a scene where the answer is false, the marker stays off in either position.

A refresh on an unchanged scene skips the RefreshEffect call, so RefreshBoxWaring has to update the marker itself, or a claimed box would leave it lit. On a scene change that first update may use the old toggle value, but RefreshEffect corrects it within the same call. A test should pin down folding and unfolding with a box waiting, a same-scene refresh after the last box is opened while folded, and moving to a scene with none. It still has to be checked that a manual click on the toggle reaches RefreshEffect.

@@ -583,15 +583,15 @@
 		{
 			rewardBox[i].SetGroupValue(null);
 		}
-		boxTag.SetActive(false);
+		hasUnopenedBox = progress.IsExistNotOpenBox();
+		RefreshBoxTag();
 
 		// The box panel is opened or closed automatically only when the scene changes. Refreshes
 		// on the same scene, such as after a successful reward claim, leave the player's toggle
 		// choice alone.
 		if(preSceneIndex != curSceneIndex)
 		{
-			bool waring = Singleton<LevelMgr>.Instance.GetSceneProgress(curSceneIndex).IsExistNotOpenBox();
-			toggleBox.value = waring;
+			toggleBox.value = hasUnopenedBox;
 			RefreshEffect();
 
 		}
@@ -599,12 +599,26 @@
 	}
 
 	/// <summary>
-	/// Plays the box panel tween forward or back to match the toggle, then starts or stops every
-	/// box effect. Boxes without reward data skip both.
+	/// Whether the scene last bound by RefreshBoxWaring still has an unopened box.
+	/// </summary>
+	private bool hasUnopenedBox;
+
+	/// <summary>
+	/// Shows the marker only while the box panel is folded; the open panel shows the boxes itself.
+	/// </summary>
+	private void RefreshBoxTag()
+	{
+		boxTag.SetActive(hasUnopenedBox && !toggleBox.value);
+	}
+
+	/// <summary>
+	/// Plays the box panel tween forward or back to match the toggle, updates the marker, then
+	/// starts or stops every box effect. Boxes without reward data skip both.
 	/// </summary>
 	private void RefreshEffect()
 	{
 		boxTween.Play(toggleBox.value);
+		RefreshBoxTag();
 		if (!toggleBox.value)
 		{
 			for (int i = 0; i < rewardBox.Length; ++i)
